The rule for when a field's custom text is reported is spelled out twice, once when fields are described and once when a write is read back. State it in one place so the two answers cannot drift apart. The JSON returned must stay exactly as it is.

Describing a field and reading it back after a write both decide whether to include "customText", and each carries its own copy of the condition: CustomMode is ViaCustomText, GetCustomText is present, and the label equals CustomSentinel ignoring case. The copies differ only in the local that holds the label, label in one and now in the other, and in the object that receives the property. Nothing ties them together, so a later change to the rule could reach one answer and miss the other, and a client would then see a field described one way and confirmed another way.

I move the condition and the assignment into a small private generic helper, AddCustomText, that takes the target object, the view model, the field and the label already read. Passing the label in matters: both callers have it, and reading it again inside the helper would call the view model's getter a second time. I considered folding the number into the same helper, since both paths report one, but the write path reads it after the custom text while the description has it before, so merging them would reorder properties or getter calls. A helper that only returned a bool would leave the assignment duplicated.

Take a field in ViaCustomText mode with sentinel "Custom" and custom text "2.5". With the label "custom", both paths add customText "2.5" today, and they do so through the helper too. With the label "12", neither adds the property, before or after. If GetCustomText throws, Read still turns that into null, so the property is present with a JSON null. A null label against a null sentinel also still counts as equal, because string.Equals is kept as it is.

The calls stand where the conditions stood, so property order holds: after unit in a description, and before number in a write result. A test should pin both paths for a label that matches the sentinel in different case and for one that does not, including the position of customText. The helper is private, so callers of ApplyFields have nothing to adapt.

@@ -130,11 +130,7 @@
             // The unit is only shown next to a number, or for a Number field whose number could
             // not be read.
             if (unit != null && (number.HasValue || f.Kind == McpFieldKind.Number)) o["unit"] = unit;
-            // customText appears only while the field's label equals its sentinel, i.e. while the
-            // custom entry is selected.
-            if (f.CustomMode == CustomValueMode.ViaCustomText && f.GetCustomText != null
-                && string.Equals(label, f.CustomSentinel, StringComparison.OrdinalIgnoreCase))
-                o["customText"] = Read(f.GetCustomText, vm);
+            AddCustomText(o, vm, f, label);
             // Min detail stops here, with at most key, value, number, unit and customText.
             if (detail == McpDetailLevel.Min) return o;
 
@@ -163,6 +159,17 @@
             return o;
         }
 
+        /// <summary>
+        /// Adds "customText" to <paramref name="target"/>, but only while the field's label equals
+        /// its sentinel, i.e. while the custom entry is selected.
+        /// </summary>
+        private static void AddCustomText<TVm>(JObject target, TVm vm, McpField<TVm> f, string label)
+        {
+            if (f.CustomMode == CustomValueMode.ViaCustomText && f.GetCustomText != null
+                && string.Equals(label, f.CustomSentinel, StringComparison.OrdinalIgnoreCase))
+                target["customText"] = Read(f.GetCustomText, vm);
+        }
+
         // ------------------------------------------------------------------ apply
 
         /// <summary>
@@ -211,9 +218,7 @@
                 // "requested" is a copy of the input token, so the result does not share it with
                 // the caller's object.
                 var one = new JObject { ["field"] = f.Key, ["requested"] = prop.Value.DeepClone(), ["value"] = now };
-                if (f.CustomMode == CustomValueMode.ViaCustomText && f.GetCustomText != null
-                    && string.Equals(now, f.CustomSentinel, StringComparison.OrdinalIgnoreCase))
-                    one["customText"] = Read(f.GetCustomText, vm);
+                AddCustomText(one, vm, f, now);
                 double? number = f.GetNumber != null ? Try(() => f.GetNumber(vm)) : null;
                 if (number.HasValue) one["number"] = number.Value;
                 applied.Add(one);
